The local HTTP server the tests use serves exactly one path and keeps no record of what it was asked for. A test can only see what the code under test did with the answer. It cannot check that the updater fetched the expected URL, fetched it only once, or never fetched anything, for example when a cached download is already on disk. It also cannot stand in for a site that offers more than one file. The helper should serve several paths from one server and report which paths were requested, in order. Existing single-path uses must keep working unchanged.

Today `LocalServer` takes one `path` and one `body`. It opens an `HttpListener` on 127.0.0.1 and starts a background thread. For each incoming request, that thread compares `ctx.Request.Url.AbsolutePath` with the captured `path`. It answers 200 with the body on a match and 404 otherwise, then closes the response. Nothing about the request survives the loop iteration. The thread is created inline and started at once, so the instance holds no reference to it. `Dispose` closes the listener and returns straight away.

This shape leaves two gaps. The first is observability. Installer tests set up a server on the fixed port from App.config to serve `/TestApp.zip`. Some of them also place `BRADEZATestApp.zip` in the `downloads` folder beforehand, probably to check that an existing download is reused. With the current server those tests can only check the end state on disk. They cannot tell "downloaded again and got the same bytes" apart from "used the local copy", because the server has nothing to ask. The second gap is that one server instance can only ever answer one path. Any flow that touches a second URL on the same base address, such as a liveness probe and then a download, cannot be modelled. Two servers on the same fixed port are not an option.

The plan has three parts. The server takes a map from path to body. It records the `AbsolutePath` of every request it receives, in arrival order. It exposes that record as a snapshot and as a count per path. The existing `(string path, byte[] body, int port = 0)` constructor stays. It chains into the new `(IDictionary<string, byte[]> routes, int port = 0)` constructor with a one-entry dictionary. Calls like `new LocalServer("/TestApp.zip", TestAppZip(), 48391)` and `new LocalServer("/ihrwebdn", new byte[0])` therefore resolve exactly as before. Overload resolution has no ambiguity, since a string first argument cannot bind to `IDictionary<string, byte[]>`.

I considered a few alternatives. One is a `params` list of path/body pairs. Another is an `Add(path, body)` method called after construction. The dictionary is the simplest option that keeps construction atomic. An `Add` method would mean routes can change while the listener thread reads them, which needs more locking for no gain. The constructor copies the caller's dictionary into its own private `Dictionary<string, byte[]>`. A caller that later mutates its own map therefore cannot race the server thread, and nothing else writes to the copy after construction.

The request log is a `List<string>` guarded by `lock (requests)`, because the listener thread writes to it while test code reads from it. The thread records the path before it sets the status or writes the body. This ordering matters. A client only sees its response after `Response.Close()`. Once the code under test has its answer, the request is already in the log, so a test that asserts right after the call cannot miss it. Requests are logged whether they hit a route or fall through to 404. A path the test did not expect is exactly what it may want to assert against.

For reading, `Requests` returns an array copied under the lock, so callers get a stable snapshot instead of a live list that could shift under them. `Hits(path)` counts entries equal to `path` using `List<string>.FindAll(...).Count`, under the same lock. Both are plain standard-library calls. The only new import is `System.Collections.Generic`.

Inside the loop, `AbsolutePath` is read once into a local. `found` now comes from `routes.TryGetValue(path, out body)` instead of a string comparison. In the lambda I have to write `this.routes`, because the constructor parameter is also called `routes`. Without `this`, the lambda would capture the caller's dictionary instead of the private copy. The local `body` shadows nothing, since the new constructor has no `body` parameter. The status code and the write are otherwise unchanged: 200 with the mapped bytes, or 404 with no body. A zero-length body, as in the `/ihrwebdn` case, still yields 200 with an empty write, as it does now. The existing loop never looks at the HTTP method, even though the class comment says GET. I keep that method-agnostic behaviour so a HEAD-based liveness check behaves the same. The rewritten summary describes what the loop actually does.

To stop cleanly, the thread is now kept in a `worker` field and started in a separate statement. `Dispose` closes the listener as before and then joins the worker with a five-second bound. Closing the listener makes the blocked `GetContext()` throw, which the existing catch-all swallows, so the thread ends. The join makes sure the thread is gone before the next test's fixture starts. That matters because tests run serially and some reuse port 48391. The timeout keeps a wedged thread from hanging the run. The thread stays a background thread, so even then it cannot keep the process alive.

Take a server built with the old constructor for "/TestApp.zip". A client requests "/TestApp.zip" and then "/other". Today the client gets 200 with the zip bytes, then 404, and nothing else is known. With the change the client gets the same two answers. In addition, `Requests` returns { "/TestApp.zip", "/other" }, `Hits("/TestApp.zip")` is 1 and `Hits("/missing")` is 0. Now take a server built from a map of "/a" to one byte and "/b" to an empty array. A request for "/b" gets 200 with no body, and one for "/c" gets 404. Both appear in `Requests` in that order.

Some edge cases remain. Duplicate paths are impossible in a dictionary, so each path has one answer. A null path in the single-path constructor would now throw when the dictionary is built rather than silently never matching. No caller passes null, so that is acceptable. Path matching stays exact and case-sensitive through the default string comparer, which is the same as the `==` used before. Query strings are still ignored, because only `AbsolutePath` is compared and logged.

Nothing outside `LocalServer` needs to change. `Fixture` and `TestAppZip` stay as they are, and so do `Url`, `FreePort` and the public constructor signature. The class summary has to be rewritten, because "answering GET path with body" no longer describes a server with several routes and a log. Tests for the helper itself should pin down a few things. A single-path server still answers its path with 200 and anything else with 404. A multi-route server serves each body. `Requests` lists every path, misses included, in arrival order. `Hits` counts repeats. `Dispose` returns promptly and frees the port for a new server on the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -56,27 +57,46 @@
         }
     }
 
-    /// <summary>An HTTP server on 127.0.0.1 answering GET path with body and anything else with 404.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 answering each of its paths with that path's body and anything else with 404.
+    /// It records the path of every request it gets, in order, so tests can check what was (not) fetched.
+    /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Dictionary<string, byte[]> routes;
+        private readonly List<string> requests = new List<string>();
+        private readonly Thread worker;
         public readonly string Url;
 
+        /// <summary>A server answering path with body.</summary>
         public LocalServer(string path, byte[] body, int port = 0)
+            : this(new Dictionary<string, byte[]> { { path, body } }, port)
         {
+        }
+
+        /// <summary>A server answering each path in routes with its body.</summary>
+        public LocalServer(IDictionary<string, byte[]> routes, int port = 0)
+        {
+            this.routes = new Dictionary<string, byte[]>(routes);
             if (port == 0)
                 port = FreePort();
             Url = "http://127.0.0.1:" + port;
             listener.Prefixes.Add(Url + "/");
             listener.Start();
-            new Thread(() =>
+            worker = new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        bool found = ctx.Request.Url.AbsolutePath == path;
+                        string path = ctx.Request.Url.AbsolutePath;
+                        // Recorded before answering, so the client never sees a response its request is missing from.
+                        lock (requests)
+                            requests.Add(path);
+                        byte[] body;
+                        bool found = this.routes.TryGetValue(path, out body);
                         ctx.Response.StatusCode = found ? 200 : 404;
                         if (found)
                             ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -84,7 +104,8 @@
                     }
                 }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            worker.Start();
         }
 
         public static int FreePort()
@@ -96,9 +117,27 @@
             return port;
         }
 
+        /// <summary>The paths requested so far, in order of arrival.</summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>How many requests for path arrived so far.</summary>
+        public int Hits(string path)
+        {
+            lock (requests)
+                return requests.FindAll(p => p == path).Count;
+        }
+
         public void Dispose()
         {
             listener.Close();
+            worker.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
